Several scene behaviour tests check only one input each: SpinAround, GuardRun, ANIM_LookAt, AspectFitChildren and UI_ViewToWorld. A guard that always slid along x, or a head that turned to one fixed heading, would still pass, so the fields these behaviours read are barely tested. Each of the five should also be checked with a second, clearly different input: another start and run time, another slide direction, another target and offset, another position, and another marker and offset. The present inputs, tolerances and exact comparisons must all stay, and a failure should show which input broke.

The five tests share one weakness. Each sets up a behaviour with a single set of values and compares the result with what those values should give. That proves the behaviour right at one point, but not that it reads the fields the test sets. An implementation with the same numbers baked in would pass just as well, and the tests are meant to tell those two apart.

GuardRun shows it most clearly. The guard gets Vector3.right with an offset of 4, the mid-run check looks only at position.x, and the resting place is compared with (4, 0, 0). If the behaviour ignored its direction field and always moved along x, every assertion would hold. With a second direction of (0, 0, 1), the guard has to rest at (0, 0, 4), and one that slid along x anyway would be caught at the first check after one second.

That mid-run check has to change with the direction, because position.x says nothing about a guard moving along z. I measure progress as position.x times the direction's x plus position.z times its z. For the existing direction (1, 0, 0) this is simply position.x, so the bounds of more than 1 and less than 4 mean exactly what they mean today. For (0, 0, 1) it is position.z. A guard wrongly moving along x would score 0 there and fail the lower bound. The comment that speaks of a position on x has to follow suit.

For SpinAround the present input is a start of (1, 2, 3) and a run of 0.5 seconds. The expected point is already computed from Time.time, so the formula carries over to any duration. A second start of (-4, 1, -2) with a run of 1.2 seconds lands on another part of both oscillations: the radius 6 + 5cos(5t) is about 10.8 near t = 1.2, against about 1.99 near 0.5. The expected point is then roughly (6.07, 1, 1.91). That ties the result to the start point and to the time, where today only one combination is pinned.

ANIM_LookAt currently aims at (10, 0, 0) plus an offset of (0, 0, 10) and expects (1, 0, 1) normalised. I add a target at (-10, 0, 0) with a zero offset, which should give a forward of (-1, 0, 0). The head must turn to the other side, and it must not keep adding an offset it was not given. I write the expected direction out for each input instead of deriving it from target and offset, so the test does not repeat the sum it is checking. Both inputs stay level, so pitch remains untested; I leave that out because nothing here says whether the head is meant to tilt.

AspectFitChildren multiplies x and divides z by the camera aspect and leaves y as it is. With the point (2, 1, 4) and an aspect of 1.5, the result is (3, 1, 2.667). The second point, (-3, -1, 8), should become (-4.5, -1, 5.333) at that aspect. It adds negative values for x and y, which a stray absolute value or clamp would spoil. I keep reading the aspect from the camera and do not set it, and I leave ReferenceResolution at 100 by 100, because what another resolution should yield is not stated here and I would be guessing at the rule.

UI_ViewToWorld has its marker at (1, 2, 5) and an upward offset, giving (1, 3, 5). A marker at (-2, 1, 3) with an offset of one unit along x should give (-1, 1, 3). This moves the marker to the other side of the camera's axis, changes its depth, and puts the offset on a different axis. The camera stays at (0, 0, -10), so the second marker is still in front of it, and the only things that vary are the fields under test.

To carry the extra inputs I turn each of these tests into an xUnit theory with one data row per input. The alternative is to copy each test body under a new name, which would repeat the setup five times and let the copies drift apart. A loop inside a fact is shorter, but it stops at the first bad input and would build several objects in one scene. Rows run as separate tests, and each failure names its arguments. Attribute arguments cannot hold a Vector3, so the rows carry floats and the test assembles the vectors.

One small trap is naming. Several setup callbacks already use x as their lambda parameter, and a method parameter of the same name would be hidden inside them. The new parameters are therefore called startX, dirX, markerX and so on, while SpinAround can use plain x, y and z because its callback parameter is s. The method names stay as they are, so selecting a test by its method name still finds it, although each now reports two results instead of one.

The first row of every theory repeats today's values, and the comparisons keep their strictness: Near still uses its default tolerance, and the guard's resting place is still compared exactly. Nothing that is checked now is lost. The second rows follow from the rules these tests already state, so they probably hold for the behaviours as they stand, but that still has to be confirmed by running them. If one fails, the behaviour deserves a look before the row does.

@@ -33,15 +33,18 @@
         Assert.True(Quaternion.Angle(Quaternion.identity, body.rotation) < 20f);
     }
 
-    [Fact]
-    public void SpinAround_CirclesItsStartPoint()
-    {
-        var spin = Make<SpinAround>("Spin", s => s.transform.position = new Vector3(1, 2, 3));
-        Engine.Run(0.5f);
+    [Theory]
+    [InlineData(1f, 2f, 3f, 0.5f)]
+    [InlineData(-4f, 1f, -2f, 1.2f)]
+    public void SpinAround_CirclesItsStartPoint(float x, float y, float z, float seconds)
+    {
+        var start = new Vector3(x, y, z);
+        var spin = Make<SpinAround>("Spin", s => s.transform.position = start);
+        Engine.Run(seconds);
         float t = Time.time;
         // The expected point circles the start with radius 6 + 5cos(5t); at t near 0.5 that is 6 +
         // 5cos(2.5), about 1.99.
-        Vector3 expected = new Vector3(1, 2, 3) + new Vector3(Mathf.Sin(t), 0, Mathf.Cos(t)) * (6 + 5 * Mathf.Cos(t * 5));
+        Vector3 expected = start + new Vector3(Mathf.Sin(t), 0, Mathf.Cos(t)) * (6 + 5 * Mathf.Cos(t * 5));
         Near(expected, spin.transform.position);
     }
 
@@ -102,23 +105,27 @@
         Assert.True(b.GetComponent<Animator>().GetBool("Sitting"));
     }
 
-    [Fact]
-    public void GuardRun_SlidesAfterItsDelayThenHidesItself()
-    {
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void GuardRun_SlidesAfterItsDelayThenHidesItself(float dirX, float dirZ)
+    {
+        var direction = new Vector3(dirX, 0, dirZ);
         var g = Make<GuardRun>("Guard", x =>
         {
             x.gameObject.AddComponent<MeshRenderer>();
-            x.direction = Vector3.right; x.delay = 0.5f; x.offset = 4f; x.showSelf = false;
-        });
-        // With a 0.5 s delay, the guard is partway between 1 and 4 on x after 1 s and still
+            x.direction = direction; x.delay = 0.5f; x.offset = 4f; x.showSelf = false;
+        });
+        // With a 0.5 s delay, the guard is 1 to 4 units along its direction after 1 s and still
         // visible.
         Engine.Run(1f);
-        Assert.True(g.transform.position.x > 1f && g.transform.position.x < 4f);
+        float along = g.transform.position.x * dirX + g.transform.position.z * dirZ;
+        Assert.True(along > 1f && along < 4f);
         Assert.True(g.GetComponent<Renderer>().enabled);
         Engine.Run(0.6f);
         // By 1.6 s it rests exactly at the 4-unit offset and, with showSelf false, its renderer is
         // off.
-        Assert.Equal(new Vector3(4, 0, 0), g.transform.position);
+        Assert.Equal(direction * 4f, g.transform.position);
         Assert.False(g.GetComponent<Renderer>().enabled);
     }
 
@@ -163,28 +170,32 @@
         Assert.Null(b.container);
     }
 
-    [Fact]
-    public void ANIM_LookAt_TurnsTowardTheTargetPlusOffset()
+    [Theory]
+    [InlineData(10f, 10f, 1f, 1f)]
+    [InlineData(-10f, 0f, -1f, 0f)]
+    public void ANIM_LookAt_TurnsTowardTheTargetPlusOffset(float targetX, float offsetZ, float forwardX, float forwardZ)
     {
         var target = new GameObject("Target").transform;
-        target.position = new Vector3(10, 0, 0);
-        var look = Make<ANIM_LookAt>("Head", x => { x.target = target; x.tracking = true; x.offset = new Vector3(0, 0, 10); });
-        Engine.Frame();
-        // From the origin, target (10, 0, 0) plus offset (0, 0, 10) is (10, 0, 10), so forward
+        target.position = new Vector3(targetX, 0, 0);
+        var look = Make<ANIM_LookAt>("Head", x => { x.target = target; x.tracking = true; x.offset = new Vector3(0, 0, offsetZ); });
+        Engine.Frame();
+        // In the first row target (10, 0, 0) plus offset (0, 0, 10) is (10, 0, 10), so forward
         // must be (1, 0, 1) normalised.
-        Near(new Vector3(1, 0, 1).normalized, look.transform.forward);
-    }
-
-    [Fact]
-    public void AspectFitChildren_ScalesItsOffsetByTheCameraAspect()
+        Near(new Vector3(forwardX, 0, forwardZ).normalized, look.transform.forward);
+    }
+
+    [Theory]
+    [InlineData(2f, 1f, 4f)]
+    [InlineData(-3f, -1f, 8f)]
+    public void AspectFitChildren_ScalesItsOffsetByTheCameraAspect(float startX, float startY, float startZ)
     {
         var cam = new GameObject("Cam").AddComponent<Camera>();
-        var fit = Make<AspectFitChildren>("Fit", x => { x.parentCam = cam; x.ReferenceResolution = new Vector2(100, 100); x.transform.position = new Vector3(2, 1, 4); });
+        var fit = Make<AspectFitChildren>("Fit", x => { x.parentCam = cam; x.ReferenceResolution = new Vector2(100, 100); x.transform.position = new Vector3(startX, startY, startZ); });
         Engine.Frame();
         float k = cam.aspect;
         // x is multiplied and z divided by the camera aspect; at aspect 1.5 the point (2, 1, 4)
         // becomes (3, 1, 2.667).
-        Near(new Vector3(2 * k, 1, 4 / k), fit.transform.position);
+        Near(new Vector3(startX * k, startY, startZ / k), fit.transform.position);
     }
 
     [Fact]
@@ -195,16 +206,18 @@
         Assert.Equal(DepthTextureMode.Depth, d.cam.depthTextureMode);
     }
 
-    [Fact]
-    public void UI_ViewToWorld_PutsTheMatchPointAtItsWorldPointPlusOffset()
+    [Theory]
+    [InlineData(1f, 2f, 5f, 0f, 1f)]
+    [InlineData(-2f, 1f, 3f, 1f, 0f)]
+    public void UI_ViewToWorld_PutsTheMatchPointAtItsWorldPointPlusOffset(float markerX, float markerY, float markerZ, float offsetX, float offsetY)
     {
         var cam = new GameObject("Cam").AddComponent<Camera>();
         cam.transform.position = new Vector3(0, 0, -10);
         var point = new GameObject("Point").AddComponent<CC_MatchPoint>();
-        Make<UI_ViewToWorld>("Marker", x => { x.camera = cam; x.matchPoint = point; x.offset = Vector3.up; x.transform.position = new Vector3(1, 2, 5); });
-        Engine.Run(0.1f);
-        // The match point goes to the marker's (1, 2, 5) plus the up offset, so (1, 3, 5).
-        Near(new Vector3(1, 3, 5), point.transform.position);
+        Make<UI_ViewToWorld>("Marker", x => { x.camera = cam; x.matchPoint = point; x.offset = new Vector3(offsetX, offsetY, 0); x.transform.position = new Vector3(markerX, markerY, markerZ); });
+        Engine.Run(0.1f);
+        // The match point goes to the marker plus the offset: (1, 3, 5), then (-1, 1, 3).
+        Near(new Vector3(markerX + offsetX, markerY + offsetY, markerZ), point.transform.position);
     }
 
     [Fact]
